Chip sale rounding can only use the configured default denomination; a caller selling at a table with a different smallest chip cannot say so. Let callers optionally supply the minimum denomination when creating the calculation. Zero or negative should mean the configured default, and existing two-argument calls must behave as today.

The constructor takes an amount and a flag and always assigns 0 to MinimiumDenomination. When the flag is true and IsEnableRoundingSaleChips answers yes, the check for a denomination of zero or less therefore always succeeds, and the value comes from GetDefaultMinimumDenominationForRoundingSaleChips. The comment above that check admits as much. The calculation is already prepared for a denomination chosen beforehand, but nothing can deliver one in time. The public setter does not help, because the calculation is started from the constructor and is over before a caller can touch the property.

I want the denomination to arrive at construction, so I add a three-argument constructor and let the two-argument one delegate to it with 0. Recalculating from the property setter is the other route the class suggests, but the calculation itself assigns that property, so the setter would re-enter it. An optional parameter would keep source compatibility but change the signature that already compiled assemblies bind to; a separate overload avoids that. The starting assignments stay in one body, so the two ways of constructing cannot drift apart.

Take rounding enabled and an amount of 1250. Today, new RoundingSaleChips(1250m, true) starts with a denomination of 0 and fetches the configured default; through the delegation it still does exactly that. With a third argument of 25, the property starts at 25, the check for zero or less is false, and 25 is kept without asking for the default. With -5 the check is true and the default replaces it, so a meaningless value needs no extra guard.

The setting still decides whether the requested denomination is considered at all, since its test comes first. If the flag is false, the property simply holds what the caller passed, where the two-argument form leaves 0. The existing tests with 1250.37 pin the two-argument behaviour and should stay as they are. New ones should cover a positive denomination, and zero and a negative falling back to the default; they probably need the rounding setting switched on. The comment about the default always being used stops being true, so I reword it.

@@ -88,11 +88,22 @@
     /// <param name="AmountMinusTaxes"></param>
     /// <param name="CouldCalculateRounded"></param>
     public RoundingSaleChips(Decimal AmountMinusTaxes, Boolean CouldCalculateRounded)
+      : this(AmountMinusTaxes, CouldCalculateRounded, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with the minimum denomination requested by the caller
+    /// </summary>
+    /// <param name="AmountMinusTaxes"></param>
+    /// <param name="CouldCalculateRounded"></param>
+    /// <param name="RequestedDenomination">Zero or less means the configured default</param>
+    public RoundingSaleChips(Decimal AmountMinusTaxes, Boolean CouldCalculateRounded, Decimal RequestedDenomination)
     {
       InputAmountMinusTaxes = AmountMinusTaxes;
       RoundedAmount = AmountMinusTaxes;
       RemainingAmount = 0;
-      MinimiumDenomination = 0;
+      MinimiumDenomination = RequestedDenomination;
       CalculateResult = GT_CALCULATE_ROUNDED_AMOUNT_RESULT.UNDEFINED;
 
       if (CouldCalculateRounded)
@@ -115,8 +126,8 @@
       {
         if (GamingTableBusinessLogic.IsEnableRoundingSaleChips())
         {
-          // The constructor sets the denomination to 0, so in practice the configured default is
-          // always used.
+          // The configured default is used unless the caller requested a denomination greater
+          // than 0 in the constructor.
           if (this.MinimiumDenomination <= 0)
           {
             this.MinimiumDenomination = GamingTableBusinessLogic.GetDefaultMinimumDenominationForRoundingSaleChips();
